The law email validator accepts any duration from 0 to 99.99, so a value such as 1.25 passes even where time is meant to be recorded in tenths. Code that creates the validator should be able to choose a step, and durations that are not a whole multiple of it should then be rejected under the existing duration error. The message should state the step and the nearest allowed values, never offering one above the maximum. The step should apply in both save validations, and a zero or negative step should be refused at creation. Validators created without a step must behave exactly as today.

The duration check has one notion of a good value: it is supplied and it lies between 0 and 99.99 inclusive. Once a value clears that range, the method reaches its final return and reports success. Nothing looks at how fine the value is, so 1.2, 1.25 and 1.2345 are all equally acceptable. An office that records time in tenths or quarters gets no help from the validator in holding to that, and odd values go through to be saved.

The step cannot simply become a fixed rule. Callers that pass 1.25 today are doing nothing wrong, and I have no grounds for deciding that tenths suit everyone. It has to be something the creating code opts into, with the range check alone remaining the behaviour when nobody does.

The first question is where the option lives. An extra parameter on ValidateDuration looks natural, but the class implements IValidateLawEmail, which probably declares that method with its present signature, so the interface would have to change as well. The combined saves would then need the value too, and every signature along the way would grow. A step is a policy that holds for the life of a validator, not a property of one email, so I prefer to give it at construction and keep it in a readonly nullable decimal. Both ValidateLawEmailSave and ValidateLawEmailSave_Oladdin then pick it up through the duration check with their parameters untouched.

ManageLawEmails creates the validator with no arguments and holds it through the interface. As soon as I declare a constructor that takes a decimal, C# stops supplying the implicit parameterless one, so I have to write that one out. A single constructor with an optional argument would also satisfy that line at compile time, but it would leave no true parameterless constructor for anything that creates the type by reflection. Two explicit constructors are the safer choice, and the empty one leaves the field null, which means range only.

The test itself is a remainder: the duration modulo the step must be zero. This is sound because both sides are decimal. With binary floating point, 0.3 and 0.1 would leave a small residue and the check would reject good values; in decimal, 0.3 modulo 0.1 is exactly zero. A zero duration is a multiple of any step, so it still passes, in keeping with the inclusive lower bound.

I place the new check after the range check, just before the final return. A missing or out-of-range duration therefore still gets the message it gets now, and the step only has something to say about values that are otherwise acceptable. It also means the value is known to be present and not negative by then, so reading it is safe and the multiple just below it is never under zero.

A bare statement that the value is not a multiple leaves the user doing arithmetic, so the message also names the neighbours. The lower one is the duration minus the remainder, and the upper one is a step above that. There is a trap at the top of the range: the next step up may exceed 99.99, and suggesting it would send the user straight into the range error. In that case only the lower value is offered. Apart from that, the failure follows the pattern the class already has: success goes to false, a one-item list is stored under the field key, the message is logged at error level, and the method returns false.

Take a duration of 1.25 with a step of 0.1. At present the value is in range and the method returns true. With the step set, the remainder is 0.05, the neighbours are 1.20 and 1.30, and the result is false with both named. A duration of 1.3 with the same step still passes. Now take 99.9 with a step of 0.25: the remainder is 0.15, the lower neighbour is 99.75 and the upper would be 100.00, so the message offers 99.75 alone.

A step of zero would make the remainder operation throw in the middle of a validation, and a negative step has no sensible meaning. Both are mistakes by the programmer, not bad input from a user, so the constructor rejects them with ArgumentOutOfRangeException instead of routing them through the response. The System namespace is already imported, so this needs nothing new. A step larger than 99.99 is odd but well defined: it allows only zero, and I leave it alone.

Tests should pin that a validator built without arguments still accepts 1.25, that one built with 0.1 accepts 0, 0.3 and 1.3 but rejects 1.25 under the duration key, and that the 99.9 case names just one value. Null and 100 should keep their present errors even when a step is set, and steps of 0 and -0.1 should throw at construction. The comments describing the duration rule also need to mention the step, since the range is no longer always the whole story.

@@ -5,7 +5,9 @@
  * level with the user's log level and web user ID, and returns false. ValidateLawEmailSave and
  * ValidateLawEmailSave_Oladdin combine several checks without stopping at the first failure, so
  * one call can collect errors for several fields. Existence checks are passed on to the email,
- * matter, contact and user validators or services.
+ * matter, contact and user validators or services. A validator created with a duration increment
+ * also requires every duration to be a whole multiple of it; one created without an increment
+ * checks the duration range only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
         private string message = "";
 
         /// <summary>
+        /// Step that a duration must be a whole multiple of, for example 0.1 for tenths. Null means
+        /// that any duration within the range is accepted.
+        /// </summary>
+        private readonly decimal? durationIncrement;
+
+        /// <summary>
+        /// Creates a validator that checks durations against the allowed range only.
+        /// </summary>
+        public ValidateLawEmail()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also requires durations to be a whole multiple of
+        /// durationIncrement. The increment must be greater than zero.
+        /// </summary>
+        public ValidateLawEmail(decimal durationIncrement)
+        {
+            if (durationIncrement <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("durationIncrement", "The duration increment must be greater than zero.");
+            }
+
+            this.durationIncrement = durationIncrement;
+        }
+
+        /// <summary>
         /// Fails when the lookup for lawEmailNum returns null. Unlike the other checks, it stores
         /// the error with Add rather than by index.
         /// </summary>
@@ -128,7 +157,8 @@
 
         /// <summary>
         /// Same as ValidateLawEmailSave, but without the matter and contact existence checks and
-        /// the private access check.
+        /// the private access check. A duration increment given to the constructor applies to both
+        /// methods.
         /// </summary>
         public bool ValidateLawEmailSave_Oladdin<T>(UserViewModel uvm, LawEmailModel model, JSResponse<T> jsResponse)
         {
@@ -243,7 +273,9 @@
 
         /// <summary>
         /// Duration is required and must lie between 0 and 99.99 inclusive. For example, 99.99
-        /// passes, 100 fails, and null fails as not supplied.
+        /// passes, 100 fails, and null fails as not supplied. When the validator has a duration
+        /// increment, a duration within the range must also be a whole multiple of it: with 0.1,
+        /// 1.3 passes and 1.25 fails.
         /// </summary>
         public bool ValidateDuration<T>(UserViewModel uvm, decimal? duration, JSResponse<T> jsResponse)
         {
@@ -272,6 +304,28 @@
                 {
                     jsResponse.success = false;
                     message = "Law Note Validation Error. Duration must be between " + decimalMin + " and " + decimalMax + ". ";
+                    jsResponse.error[field] = new List<string>() { message };
+                    log.Log(new LogValue() { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                    return false;
+                }
+            }
+
+            if (durationIncrement.HasValue)
+            {
+                decimal increment = durationIncrement.Value;
+                decimal remainder = duration.Value % increment;
+
+                if (remainder != 0m)
+                {
+                    decimal lower = duration.Value - remainder;
+                    decimal upper = lower + increment;
+                    // The next multiple up can lie past the top of the range; it is then left out.
+                    string nearest = upper > decimalMax
+                        ? "The nearest allowed value is " + lower + ". "
+                        : "The nearest allowed values are " + lower + " and " + upper + ". ";
+
+                    jsResponse.success = false;
+                    message = "Law Note Validation Error. Duration must be a multiple of " + increment + ". " + nearest;
                     jsResponse.error[field] = new List<string>() { message };
                     log.Log(new LogValue() { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
                     return false;
